Sorting in the SELECT builder is more limited than the rest of it. A column can only be sorted ascending, so "newest first" has to be written by hand. A sort requested on a joined table's select is accepted and then silently missing from the generated SQL, although its columns and filters do appear.

Callers should be able to ask for a descending sort on any column, and sorts set on joined selects should reach the final ORDER BY, after those of the main table and qualified with their own table's alias. Queries that only sort the main table ascending must produce the same text as today.

The builder keeps its sort columns in a private list called orderby, typed as a list of object. OrderBy puts the bare column in it and returns the select for chaining. When ToString runs, it goes through that list and writes each entry as alias, dot, column, comma, and then trims the last comma. Nothing in that path can carry a direction, so every sort takes the database's default, which is ascending.

The second gap is quieter. The header comment says that joins hold a child Select and that column lists, JOIN lines and WHERE entries are gathered through the whole join tree. ORDER BY is absent from that sentence, and the code agrees with the omission: the block in ToString reads only its own orderby list. A child select has the same OrderBy method, so the call compiles, stores the column in the child's list, and has no effect on the SQL the parent produces.

I treat these as one piece of work because they meet in the same few lines. Once a sort term needs a direction and may come from another table, the loop in ToString is the wrong place to format it. Each select should render its own terms, since it knows its own alias, and the top-level select should only join them together.

For the direction I store a pair of the column and a flag that is true for descending. That also lets the list be typed with TTable where it is now object. The alternative of storing finished text such as "c.nome DESC" at call time is tempting but wrong here, because FromAlias has a public setter and can change after OrderBy has been called. Resolving the alias only when the text is built keeps the freedom to chain calls in any order, which the header comment promises.

For the public surface I prefer a separate method, OrderByDescending, to an extra parameter on OrderBy. The name is familiar from LINQ, it reads well in a chain, and it leaves the signature of OrderBy exactly as it is. That matters because existing tests call OrderBy with one column and run the resulting text against a database.

Collecting terms from the tree needs a way to ask a joined select for them. A join hands back an ISelect, and the obvious step is a new member on that interface. It is public to the rest of the program as far as I can tell, and any other implementer would then stop compiling, so I leave it alone. A small internal interface, IOrderedSelect, does the job: Select implements it explicitly, just as it already does for ISelect.GetSelectedColumns, and the walk asks each joined select for it with a safe cast. An ISelect of some other kind simply contributes no sort, which is what happens today.

Order of precedence has to be settled, because in ORDER BY it changes the result. I put the terms of the current select first, in the order they were requested, and then those of each join, going down the tree. The main table therefore keeps the leading sort keys. A consequence is that a joined column cannot come before a main-table column when both are sorted. That is a limit, but a predictable one, and I state it in the comment on OrderBy so that nobody has to find out by experiment.

Take a concrete case first: a select on selcliente with alias c, column nome chosen and OrderBy on nome. The present lines append " ORDER BY ", then "c.nome,", and trim the comma, which gives " ORDER BY c.nome". The new lines build a single term "c.nome", and joining one term adds no separator, so the text is again " ORDER BY c.nome". With a second sort on id, both versions give "c.nome,c.id", because I keep the plain comma without a space.

Now a case that differs. Suppose the same query joins a table under alias p, and the joined select is sorted by its column valor. Today the parent's orderby list is empty if only the child is sorted, the Count check fails, and no ORDER BY appears at all. With the new lines the child returns "p.valor" and the query ends in " ORDER BY p.valor". If the parent also asks for nome descending, the result is " ORDER BY c.nome DESC,p.valor".

That second case is a visible change for any caller who already sorts a joined select: the query starts to be sorted where it was not. I consider that the intended meaning of the call, but it is worth knowing when reading results afterwards. Other edges stay calm. A select without an alias falls back to From, the same rule the present block uses. Asking for the same column twice still yields two terms, as now; I do not filter them, because dropping one would be a separate decision about conflicting directions. If no select in the tree has a sort, the clause is left out entirely.

Several comments have to follow the code. The header sentence about what is gathered recursively should include ORDER BY terms, the summary of ToString should say that the ORDER BY comes from the whole tree, and the remark that sort columns always carry this table's alias becomes false and has to go, along with the one about trimming the trailing comma.

Tests should pin the text itself as well as the rows. I would check that a single ascending sort still ends in " ORDER BY c.nome", that a descending one ends in " ORDER BY c.nome DESC", and that mixed directions keep the order of the calls. For joins, one test should sort only the child and one should sort both, asserting that the parent's term comes first. Changing the alias after asking for a sort deserves a case too, since it would catch anyone later moving the formatting into OrderBy.

@@ -1,9 +1,9 @@
 /*
  * Builds a SELECT statement for one table, whose columns are the values of an enum. The enum's
  * type name is the table name. Joins hold a child Select for the joined table, so column lists,
- * JOIN lines and WHERE entries are gathered recursively through the whole join tree when ToString
- * runs. Calls can be chained in any order before ToString, but at least one column must be
- * selected somewhere in the tree.
+ * JOIN lines, WHERE entries and ORDER BY terms are gathered recursively through the whole join
+ * tree when ToString runs. Calls can be chained in any order before ToString, but at least one
+ * column must be selected somewhere in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,19 @@
 namespace RENLEREN.Common.DAL.ComandoSql
 {
     /// <summary>
+    /// Lets a Select collect the ORDER BY terms of its joined selects without knowing their table
+    /// type.
+    /// </summary>
+    internal interface IOrderedSelect
+    {
+        List<string> GetOrderByTerms();
+    }
+
+    /// <summary>
     /// TTable is expected to be an enum: AddAllColumns casts Enum.GetValues to TTable[], and column
     /// and table names come from ToString and the type's Name.
     /// </summary>
-    public class Select<TTable> : ISelect
+    public class Select<TTable> : ISelect, IOrderedSelect
     {
         public string From { get; private set; }
         public string FromAlias { get; set; }
@@ -28,9 +37,10 @@
         public IList<IWhereEntry> WhereEntries { get { return Where; } }
 
         /// <summary>
-        /// Holds TTable values. ToString qualifies each one with this table's alias.
-        /// </summary>
-        private List<object> orderby = new List<object>();
+        /// Sort columns of this table, in the order requested. The value is true for a descending
+        /// sort. The alias is only applied in GetOrderByTerms, because it can still change.
+        /// </summary>
+        private List<KeyValuePair<TTable, bool>> orderby = new List<KeyValuePair<TTable, bool>>();
 
         public List<TTable> Columns { get; private set; } = new List<TTable>();
         /// <summary>
@@ -120,8 +130,8 @@
 
         /// <summary>
         /// Assembles the query as SELECT columns, FROM table [alias], the JOIN lines from the whole
-        /// tree, WHERE, then ORDER BY. It throws if neither this table nor any joined table
-        /// selected a column.
+        /// tree, WHERE, then ORDER BY, also from the whole tree. It throws if neither this table
+        /// nor any joined table selected a column.
         /// </summary>
         public override string ToString()
         {
@@ -148,21 +158,12 @@
             if (wheres.Count > 0)
                 finalSelect = finalSelect + "WHERE " + WhereHelper.FormatWhere(wheres);
 
-            // ORDER BY columns are always qualified with this table's alias, e.g. "ORDER BY
-            // c.Name,c.Id". The trailing comma is trimmed afterwards.
-            var defAlias = (!string.IsNullOrEmpty(FromAlias) ? FromAlias : From);
-
-            if (orderby.Count > 0)
-            {
-                finalSelect += " ORDER BY ";
-
-                foreach (var o in orderby)
-                {
-                    finalSelect += string.Format("{0}.{1},", defAlias, o);
-                }
-
-                finalSelect = finalSelect.TrimEnd(',');
-            }
+            // ORDER BY terms come from this Select first and then from every joined Select, each
+            // qualified with the alias of its own table, e.g. "ORDER BY c.Name DESC,p.Id".
+            var orderTerms = GetOrderByTerms();
+
+            if (orderTerms.Count > 0)
+                finalSelect += " ORDER BY " + string.Join(",", orderTerms);
 
             return finalSelect;
         }
@@ -181,6 +182,31 @@
 
             foreach (var j in sel.Joins)
                 GetWhere(whereOut, j.Select());
+        }
+
+        List<string> IOrderedSelect.GetOrderByTerms() { return GetOrderByTerms(); }
+
+        /// <summary>
+        /// This select's terms first, then those of each join's right-hand select, in the order the
+        /// joins were added.
+        /// </summary>
+        internal List<string> GetOrderByTerms()
+        {
+            var terms = new List<string>();
+            var defAlias = string.IsNullOrEmpty(FromAlias) ? From : FromAlias;
+
+            foreach (var o in orderby)
+                terms.Add(string.Format("{0}.{1}{2}", defAlias, o.Key, o.Value ? " DESC" : ""));
+
+            foreach (var j in _joins)
+            {
+                var subSel = j.Select() as IOrderedSelect;
+
+                if (subSel != null)
+                    terms.AddRange(subSel.GetOrderByTerms());
+            }
+
+            return terms;
         }
 
         List<string> ISelect.GetSelectedColumns() { return GetSelectedColumns(); }
@@ -275,9 +301,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Ascending sort. Terms of a joined select always come after those of its parent,
+        /// whatever the order of the calls.
+        /// </summary>
         public Select<TTable> OrderBy(TTable column)
         {
-            orderby.Add(column);
+            orderby.Add(new KeyValuePair<TTable, bool>(column, false));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Descending sort, with the same precedence as OrderBy.
+        /// </summary>
+        public Select<TTable> OrderByDescending(TTable column)
+        {
+            orderby.Add(new KeyValuePair<TTable, bool>(column, true));
 
             return this;
         }
